The embedded sound library publishes names that do not reliably lead back to the sound they stand for. A sound embedded outside the library's own namespace is listed but can never be loaded. Two sounds that differ only in extension are listed under one identical name, so one of them is out of reach. Every listed name should load exactly its own sound. Names that load today must keep working, and a sound should also load by its file name with extension. When names clash, list the losing sound by its file name, or leave it out if nothing can reach it.

The library has two halves that only agree by convention. The constructor turns resource names into the names it publishes, by stripping the namespace prefix and the last extension. The lookup goes the other way: it asks GetPossibleFileNames for file names, puts the namespace in front of each and compares the results with the manifest. Nothing records which resource a published name came from, so the lookup has to guess it back.

The guess fails in two situations. The first is a resource outside the namespace. The present comment in the constructor says plainly that such a resource keeps its dotted name because there is nothing to strip, so it is published. Every candidate in the lookup, however, begins with this class's namespace, so none of them can equal that resource. The name is offered to the user and then always fails.

The second situation is a clash of short names. The extension is dropped when the list is built, so two resources that differ only in extension produce the same entry twice. A single requested string can lead to only one resource, and the comment in the scan says that the last match in manifest order is used. The other sound is published under a name that belongs to its neighbour.

Take TordaLor.Audio.beep.wav as an example of the first case. Today it is listed as TordaLor.Audio.beep. Asking for that name builds candidates that start with TordaLor.Resources.Notifications.TordaLor.Audio.beep, nothing matches, and the caller gets false. With the new code the listed name is the same, but it is a key that holds TordaLor.Audio.beep.wav, so the bytes of that resource come back.

For the second case, take ding.mp3 followed by ding.wav, both under the namespace. Today the list reads ding, ding, and asking for ding presumably gives the wav, since it comes last. Afterwards the list reads ding.mp3, ding. The short name still means the wav, so a saved setting that holds ding keeps its sound, and the mp3 can be chosen for the first time.

The remedy is to remember the relation instead of reconstructing it. While the constructor walks the supported resources, it builds a dictionary from name to resource name, and the published list is derived from that dictionary. A name is published for a sound only if the dictionary leads from that name to that very resource. List and lookup can then no longer drift apart, because both rest on the same data.

A smaller step would be to let the scan also compare against unqualified names. That would rescue the outside resources but do nothing for clashing short names, and it would leave the two halves as separate rules. Dropping duplicates from the list would hide the lost sound rather than make it available. Always listing names with their extension would solve the clash too, but it would rename every entry, including the ones that work perfectly well now.

Precedence needs care, because a contested name that loads today has to lead to the same place. An outside resource can share a short name with one under the namespace, for instance if it is embedded simply as ding.wav. The present lookup can only reach the one under the namespace, so that one must win. I sort outside resources first, keep manifest order within each half, and let later assignments overwrite earlier ones. The winner is then the last one under the namespace, which is the rule the scan follows.

File names are entered first and short names second, so a short name overrides an equal file name. That matters only for odd pairs such as ding.wav beside ding.wav.mp3, where ding.wav is both the file name of one and the short name of the other. The short name goes to the second sound, and the first is still listed and loadable as ding. Both sounds have an entry of their own, which is the point of the exercise.

One kind of clash cannot be resolved by naming. If two resources differ only in casing, both their short names and their file names coincide, because the keys ignore case. The later one keeps the names, and the earlier one is left off the list. Today it appears there as an entry that plays the other sound, so nothing reachable is lost. Making the keys case-sensitive would be the only way to separate them, and that would break callers who rely on loose casing.

The search through GetPossibleFileNames stays, as its own method, for any name the dictionary does not hold. That helper is inherited, and it probably appends the supported extensions to the name, but it may accept other spellings as well. Keeping it as the second step means a request it can satisfy today is still satisfied. Its loop is unchanged, and the lookup still ends in the same not-found branch when both steps come up empty.

Loading by file name with extension falls out of the dictionary naturally. Whether ding.wav works today depends on how GetPossibleFileNames treats a name that already has an extension, which still has to be checked. From now on it works regardless. The byte cache is keyed by the requested name, so a sound asked for as ding and as ding.wav should end up with an entry for each. Embedded notification sounds are probably small, so I accept that.

The dictionary is filled once in the constructor and only read afterwards, so it needs no lock of its own. Its lifetime matches the published list, which is likewise fixed after construction. The comments that describe the constructor and the lookups as scanning the manifest have to change too, since a listed name no longer causes a scan. The remark about the dotted name moves to the place where the names are now derived.

A test should pin down the central promise first: every entry in SourceName loads, and no two entries are equal when case is ignored. Beyond that, it is worth checking that a plain short name gives the same bytes as before, that the file name with extension gives those same bytes, and that an unknown name still returns false. The clash and the outside resource need suitable embedded files in the assembly, so those cases probably require some arrangement of the project before they can be covered.

@@ -1,13 +1,15 @@
 /*
  * Exposes sound files embedded as manifest resources of the executing assembly under this class's
  * namespace as a named sound library. The constructor filters the resource names by supported
- * extension and publishes them, stripped of namespace prefix and extension, through SourceName.
+ * extension, maps the short name and the file name of each sound to its resource, and publishes
+ * one name per reachable sound through SourceName.
  * TryToLoadSourceByName serves bytes from a case-insensitive cache. On a miss it calls
- * TryGetStreamByName, which qualifies candidate file names with the namespace, finds the matching
- * resource and reads it into a byte array that the caller then caches.
+ * TryGetStreamByName, which takes the resource from that map, or else searches for candidate file
+ * names qualified with the namespace, and reads it into a byte array that the caller then caches.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
@@ -22,8 +24,8 @@
 {
     private static readonly IFluentLog Log = typeof(EmbeddedSoundLibrarySource).PrepareLogger();
     /// <summary>
-    /// Taken once per process; both the constructor and every lookup scan this list instead of
-    /// querying the assembly again.
+    /// Taken once per process; the constructor and any lookup of an unmapped name scan this list
+    /// instead of querying the assembly again.
     /// </summary>
     private static readonly string[] ManifestResourceNames = Assembly.GetExecutingAssembly().GetManifestResourceNames();
     private readonly ReadOnlyObservableCollection<string> sourceNameReadOnly;
@@ -32,6 +34,11 @@
     /// removed.
     /// </summary>
     private readonly ConcurrentDictionary<string, byte[]> loadedData = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// Leads from every name a sound answers to, ignoring case, to its full resource name. Filled
+    /// in the constructor and only read afterwards.
+    /// </summary>
+    private readonly Dictionary<string, string> resourceNameBySourceName;
 
     public EmbeddedSoundLibrarySource()
     {
@@ -40,20 +47,18 @@
             Log.Debug($"Found the following resources:\n\t{ManifestResourceNames.DumpToString()}");
         }
 
-        // A resource outside this namespace keeps its dotted name, because Replace finds nothing
-        // to strip; only the last extension is removed.
         var prefix = GetType().Namespace;
         var extensions = GetSupportedExtensions();
-        // Example: with prefix "TordaLor.Resources.Notifications", the resource
-        // "TordaLor.Resources.Notifications.ding.wav" is listed as "ding".
-        var sounds = ManifestResourceNames
-            .Select(x => new
-            {
-                InternalResourceName = x,
-                SourceName = Path.GetFileNameWithoutExtension(x.Replace(prefix + ".", string.Empty))
-            })
-            .Where(x => extensions.Any(y => string.Equals(y, Path.GetExtension(x.InternalResourceName), StringComparison.OrdinalIgnoreCase)))
-            .Select(x => x.SourceName)
+        var resources = ManifestResourceNames
+            .Where(x => extensions.Any(y => string.Equals(y, Path.GetExtension(x), StringComparison.OrdinalIgnoreCase)))
+            .Select(x => new EmbeddedSound(x, prefix + "."))
+            .ToArray();
+        resourceNameBySourceName = MapNamesToResources(resources);
+        // A sound is listed by its short name if that leads to this very resource, otherwise by its
+        // file name. A sound that neither name leads to could never be loaded and is left out.
+        var sounds = resources
+            .Where(x => IsMapped(x.ShortName, x) || IsMapped(x.FileName, x))
+            .Select(x => IsMapped(x.ShortName, x) ? x.ShortName : x.FileName)
             .ToArray();
         // The list is fixed after construction; nothing adds to the wrapped collection later.
         sourceNameReadOnly = new ReadOnlyObservableCollection<string>(new ObservableCollection<string>(sounds));
@@ -63,6 +68,9 @@
         }
     }
 
+    /// <summary>
+    /// One name per reachable sound, in manifest order; each name loads exactly that sound.
+    /// </summary>
     public override ReadOnlyObservableCollection<string> SourceName => sourceNameReadOnly;
     
     public override bool TryToLoadSourceByName(string sourceName, out byte[] data)
@@ -96,11 +104,35 @@
         }
     }
 
-    private bool TryGetStreamByName(string sourceName, out byte[] data)
-    {
-        var assembly = Assembly.GetExecutingAssembly();
+    private static Dictionary<string, string> MapNamesToResources(EmbeddedSound[] sounds)
+    {
+        var result = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        // Later assignments win, so a contested name goes to a sound under the namespace before any
+        // other, and otherwise to the last one in manifest order.
+        var ordered = sounds.OrderBy(x => x.IsInNamespace).ToArray();
+        foreach (var sound in ordered)
+        {
+            result[sound.FileName] = sound.ResourceName;
+        }
+
+        // Short names come second because they take precedence over an equal file name.
+        foreach (var sound in ordered)
+        {
+            result[sound.ShortName] = sound.ResourceName;
+        }
+
+        return result;
+    }
+
+    private bool IsMapped(string name, EmbeddedSound sound)
+    {
+        return resourceNameBySourceName.TryGetValue(name, out var resourceName) && resourceName == sound.ResourceName;
+    }
+
+    private string? FindResourceByFileName(string sourceName)
+    {
         // For example, a candidate "ding.wav" becomes "TordaLor.Resources.Notifications.ding.wav",
-        // which reverses the prefix stripping done in the constructor.
+        // which reverses the prefix stripping done in EmbeddedSound.
         var candidateNames = GetPossibleFileNames(sourceName)
             .Select(x => $"{GetType().Namespace}.{x}")
             .ToArray();
@@ -125,8 +157,21 @@
                 resourceName = resource;
                 // This break leaves only the candidate loop; the scan over resources goes on, so
                 // if several resources match, the last one in manifest order is used.
+                // MapNamesToResources follows the same order.
                 break;
             }
+        }
+
+        return resourceName;
+    }
+
+    private bool TryGetStreamByName(string sourceName, out byte[] data)
+    {
+        var assembly = Assembly.GetExecutingAssembly();
+        // Every listed name is mapped; the search by file name is left for all other names.
+        if (!resourceNameBySourceName.TryGetValue(sourceName, out var resourceName))
+        {
+            resourceName = FindResourceByFileName(sourceName);
         }
 
         if (string.IsNullOrEmpty(resourceName))
@@ -159,4 +204,29 @@
             return true;
         }
     }
+
+    /// <summary>
+    /// A supported sound resource with the names it can be requested by.
+    /// </summary>
+    private sealed class EmbeddedSound
+    {
+        public EmbeddedSound(string resourceName, string namespacePrefix)
+        {
+            ResourceName = resourceName;
+            // Example: "TordaLor.Resources.Notifications.ding.wav" has the file name "ding.wav" and
+            // the short name "ding". A resource outside the namespace keeps its dotted name,
+            // because Replace finds nothing to strip; only the last extension is removed.
+            FileName = resourceName.Replace(namespacePrefix, string.Empty);
+            ShortName = Path.GetFileNameWithoutExtension(FileName);
+            IsInNamespace = string.Equals(resourceName, namespacePrefix + ShortName + Path.GetExtension(resourceName), StringComparison.OrdinalIgnoreCase);
+        }
+
+        public string ResourceName { get; }
+
+        public string FileName { get; }
+
+        public string ShortName { get; }
+
+        public bool IsInNamespace { get; }
+    }
 }
